The two public constructors of SqlTable each spell out the same setup: both create the two empty collections and both copy the table name, SQL name and checksum. They really differ only in the transform and developer-definition flags, but that is hard to see, and a future field could easily be set in one constructor and forgotten in the other. Have the shared setup stated once, so each constructor shows only what is special about it. Nothing changes for callers: same signatures, same property values, and PreviousVersions and AlterTableScripts still start empty and are never null.

SqlTable has two public constructors, one taking a transform flag and one for developer definitions. Each body does everything itself: it news up PreviousVersions and AlterTableScripts, assigns TableName, TableSqlName and Checksum, and then sets Transform and IsDevDefinition. Five of the seven assignments are identical in both. The two that carry meaning sit at the bottom, below the repeated ones, so a reader has to compare the bodies to learn that the flags are the only difference.

The cost is mostly future risk. If someone adds a property to the class, the compiler does not complain when only one constructor sets it, and the developer-definition path is the easier one to forget. The collections are the sharpest case: code elsewhere iterates PreviousVersions and AlterTableScripts directly, so a constructor that failed to create one of them would surface as a null reference far from its cause. The existing comments already promise that these are never null, but that promise is kept by hand in two places.

I split the shared work by its nature. The collections depend on no argument, so they belong on the properties as initializers, and the setters can go because nothing needs to assign them afterwards. That turns the remark about never being replaced into something the compiler enforces, even inside the class. The class already uses an expression-bodied ToString, so getter-only auto-properties with initializers, which arrived in the same language version, should need no newer compiler.

The remaining values do depend on arguments, so they go into one private constructor that takes both flags, and the public constructors chain to it. The obvious alternative is to have the three-argument constructor call the four-argument one with transform false. That fails on IsDevDefinition: the four-argument constructor sets it to false, so the developer one would have to flip it back in its own body. The result would be right, but the object would briefly claim to be a released definition, and the difference would again be split between two places. Optional parameters on a single public constructor would be worse still, since they would let a caller combine the flags in ways the current signatures rule out.

Two adjacent boolean arguments are easy to swap, so I name them at the call sites where literals are passed. The developer constructor then reads as transform: false, isDevDefinition: true, which is the whole of what makes it special.

Take new SqlTable("Orders.sql", "dbo.Orders", "ABC123", true). Under the present lines it gives Transform true, IsDevDefinition false, the three strings as passed, and two collections with a Count of 0. Under the new lines the initializers create the collections, the private constructor receives true and false, and every property ends up the same. Without the last argument, today's result is Transform false and IsDevDefinition true; the chained call passes exactly those two values, so that case matches as well.

Chaining raises one question worth checking: whether the collections could be created twice. They are not, because C# runs property initializers only for the constructor that does not delegate with this, which here is the private one. Each instance therefore gets its own single pair of collections, and they exist before any constructor body runs. Overload resolution for outside callers is also unaffected, since the new constructor is private and takes five arguments. Callers that build a table from three record fields or from four item values, and then call Add on the collections, keep compiling and get what they get today.

The comments have to move with the code. The one explaining that the collections are never replaced because their setters are private would become false, so its substance goes to the property summaries. A small test should construct one table through each public constructor, check all five scalar properties, check that both collections are non-null and empty, and confirm that adding to one instance's PreviousVersions leaves another instance's empty.

@@ -15,19 +15,10 @@
         /// <param name="checksum">Table definition checksum</param>
         /// <param name="transform">Transform data from the previous table</param>
         public SqlTable(string tableName, string tableSqlName, string checksum, bool transform)
-        {
-            // Both collections start empty and are never replaced, because their setters are
-            // private. Callers fill them in place after construction, and they are never null.
-            PreviousVersions = new Collection<PreviousVersion>();
-            AlterTableScripts = new Collection<AlterTableScript>();
-
-            TableName = tableName;
-            TableSqlName = tableSqlName;
-            Checksum = checksum;
-            Transform = transform;
             // A released definition keeps the caller's transform flag and is never marked as a
             // developer definition.
-            IsDevDefinition = false;
+            : this(tableName, tableSqlName, checksum, transform, isDevDefinition: false)
+        {
         }
 
         /// <summary>
@@ -37,21 +28,24 @@
         /// <param name="tableSqlName">Fully qualified SQL name (no suffix will be added)</param>
         /// <param name="checksum">Table definition checksum</param>
         public SqlTable(string tableName, string tableSqlName, string checksum)
+            // Developer definitions never transform data from a previous table, whatever the
+            // caller intends.
+            : this(tableName, tableSqlName, checksum, transform: false, isDevDefinition: true)
         {
-            // A developer definition still gets empty collections, so code reading
-            // PreviousVersions or AlterTableScripts needs no special case for it.
-            PreviousVersions = new Collection<PreviousVersion>();
-            AlterTableScripts = new Collection<AlterTableScript>();
+        }
 
+        /// <summary>
+        /// Shared by the public constructors, which differ only in the flags they pass
+        /// </summary>
+        private SqlTable(string tableName, string tableSqlName, string checksum, bool transform, bool isDevDefinition)
+        {
             TableName = tableName;
             TableSqlName = tableSqlName;
             Checksum = checksum;
-            // Developer definitions never transform data from a previous table, whatever the
-            // caller intends.
-            Transform = false;
-            // This flag is the only thing that tells the two constructors apart once an instance
-            // exists.
-            IsDevDefinition = true;
+            Transform = transform;
+            // This flag is the only thing that tells the two public constructors apart once an
+            // instance exists.
+            IsDevDefinition = isDevDefinition;
         }
 
         /// <summary>
@@ -80,14 +74,14 @@
         public bool Transform { get; private set; }
 
         /// <summary>
-        /// Previous versions that should be updated
+        /// Previous versions that should be updated. Starts empty, is filled in place and is never null.
         /// </summary>
-        public Collection<PreviousVersion> PreviousVersions { get; private set; }
+        public Collection<PreviousVersion> PreviousVersions { get; } = new Collection<PreviousVersion>();
 
         /// <summary>
-        /// Scripts that alter the table
+        /// Scripts that alter the table. Starts empty, is filled in place and is never null.
         /// </summary>
-        public Collection<AlterTableScript> AlterTableScripts { get; private set; }
+        public Collection<AlterTableScript> AlterTableScripts { get; } = new Collection<AlterTableScript>();
 
         /// <summary>
         /// A description of the object
